When a caller keeps one settings object and changes its title between Show calls, the open window only swaps its content and never takes the new title. Both ways of calling Show should go by the title the window was opened with, reopening only when the requested title differs.

While a window is open, Show treats the very same settings object as unchanged: it sets CurrentContent, calls BringToFront and goes no further. That check looks only at the reference. SplashScreenSettings has a settable Title, so a caller can hold one object and retitle it as work moves on. The window probably reads its title when ShowSplashScreen is called, so a later change to the object has no route to the screen. The title overload has the same blind spot, because it compares against _settings.Title, which by then already carries the changed value.

I take an object opened with title A and then set to B. Passing it again today satisfies ReferenceEquals, so only the content changes. Calling Show(x, "B") finds B equal to B, passes null and also just swaps content. With the opening title remembered, both calls compare B with A and reopen the window. Conversely, Show(x, "A") today sees B against A and reopens needlessly; it now reuses the window that was opened as A.

I remember the title rather than copying the settings object, since a copy would need every property of that type and would break the deliberate rule that the same object means reuse. Comparing whole settings by value would also change what happens for equal but distinct objects, which should keep reopening. Pushing a title into the open window would need something from the view model that I cannot assume it has, whereas reopening is already how a different title is handled.

The remembered title only means something while a window is open. Once it has closed, the title overload must still compare with _settings.Title, otherwise asking for A could open the stored object now titled B. Recording it beside _isOpen = true keeps the two in step. The service is registered as a single instance, so callers with the same content type share this state, and the existing lock covers it. Tests should pin down reopening after a retitle through both overloads, reuse with an unchanged title, and null settings still only swapping content.

@@ -18,6 +18,8 @@
         private readonly IToolbarContext _toolbarContext;                
         private ISplashScreenWindowViewModel _splashScreenWindowViewModel;
         private SplashScreenSettings _settings;
+        // The title the open window was opened with. A caller may since have changed _settings.Title.
+        private string _openedTitle;
         private bool _isOpen = false;
         private readonly object _sync = new object();
 
@@ -39,10 +41,13 @@
             lock (_sync)
             {
                 SplashScreenSettings newSettings = null;
+                // An open window counts with the title it was opened with. Without one, the stored
+                // settings decide, because they are what the next window would be opened with.
+                string currentTitle = _isOpen ? _openedTitle : _settings.Title;
                 // Only a different title yields new settings, and those force a reopen. The same
                 // title passes null, so the open window is reused. For example, after opening with
                 // title A, Show(x, A) swaps the content and Show(x, B) reopens the window.
-                if (!string.Equals(_settings.Title, title))
+                if (!string.Equals(currentTitle, title))
                 {
                     newSettings = CreateDefaultSettings();
                     newSettings.Title = title;
@@ -60,9 +65,12 @@
 
                 if (_isOpen)
                 {
-                    // Reuse needs either no settings or the very same settings object. An equal
-                    // but distinct object still reopens the window.
-                    if (settings == null || ReferenceEquals(settings, _settings))
+                    // Reuse needs either no settings or the very same settings object with the
+                    // title the window was opened with. An equal but distinct object still reopens
+                    // the window, and so does the same object once its title has been changed.
+                    bool sameSettings = ReferenceEquals(settings, _settings)
+                        && string.Equals(_settings.Title, _openedTitle);
+                    if (settings == null || sameSettings)
                     {
                         _splashScreenWindowViewModel.CurrentContent = content;
                         _splashScreenWindowViewModel.BringToFront();
@@ -79,6 +87,7 @@
                 _splashScreenWindowViewModel = _splashScreenService.ShowSplashScreen(content, _settings);
                 _splashScreenWindowViewModel.ClosePopup += OnClosePopup;
                 _splashScreenWindowViewModel.BringToFront();
+                _openedTitle = _settings.Title;
                 _isOpen = true;
             }
         }
